WorldInputs.Tick empties its pending inputs and pending spells with two different removal tricks: a loop counter stepped back inside a call, and a copied list whose entries are searched for and removed by value. Both are easy to break. Make each drain read plainly, with no copying or searching. Order, timing, late inputs and the dropping of spells without a director must stay exactly as they are.

Tick has two jobs that look alike: take entries that are due off a pending collection and act on them. Each does it awkwardly. The input loop is a for statement whose counter is also decremented inside pending.RemoveAt(i--), so the header no longer says how the index moves and a comment has to explain it. The spell loop copies pendingSpells to an array, then calls pendingSpells.Remove(pair) for each element. That compares key and position to find an entry that is always at the front, since casting follows list order and CastSpell only appends.

For inputs I want the index to move only when an entry is left waiting. A while loop with the test turned round does that: an input stamped later than World.TickNumber advances the index and continues, and anything else is removed at the index and executed. Take tick 40 with stamps 38, 41, 40. Today i goes to -1 and back to 0 after the first removal, passes 41 at 0, then removes 40 at 1, leaving 41. In the new form the index stays 0 for 38, becomes 1 at 41, and 40 is removed at 1. The same two run, in the same order, and 41 waits. RemoveAll with a predicate would be shorter, but running Execute inside a predicate while the list is being compacted is unsafe if a listener enqueues something. Rereading pending.Count on each pass keeps today's behaviour, where an input enqueued during execution and already due runs in the same tick.

Spells are strictly first in, first out, so a Queue fits better than a List. It lives in System.Collections.Generic, which the file already imports. The field and the one line in CastSpell that fills it change with it; the public signature does not, so code reaching this component through the world's Inputs property is unaffected.

The tempting version of the spell loop is to run until the queue is empty, but that changes timing. With spells A and B queued, if casting A queues C, the array copy means A and B are cast now and C waits for the next tick. Reading the count once, 2 here, preserves that. Copying and then clearing would also keep C, yet it would lose B if casting A threw; dequeuing one at a time leaves B pending, as now. With a null director each spell is still taken off and discarded. The fixed count does assume a cast never re-enters Tick, which is probably so but worth checking.

Tests should pin the mixed-stamp case above, two inputs due on one tick running in enqueue order, an input enqueued from an InputExecuted listener, a spell queued during a cast waiting one tick, two identical spells both being cast, and spells queued without a director not turning up later once one exists.

@@ -18,7 +18,7 @@
     /// The list is not sorted, so inputs due on the same tick run in the order they were enqueued.
     /// </summary>
     private readonly List<PlayerInputTO> pending = new List<PlayerInputTO>();
-    private readonly List<KeyValuePair<Spell, Vector3>> pendingSpells = new List<KeyValuePair<Spell, Vector3>>();
+    private readonly Queue<KeyValuePair<Spell, Vector3>> pendingSpells = new Queue<KeyValuePair<Spell, Vector3>>();
 
     public event System.Action<PlayerInputTO> InputExecuted;
 
@@ -29,7 +29,7 @@
 
     public void CastSpell(Spell spell, int x, int y)
     {
-        pendingSpells.Add(new KeyValuePair<Spell, Vector3>(spell, new Vector3(x, y, 0f)));
+        pendingSpells.Enqueue(new KeyValuePair<Spell, Vector3>(spell, new Vector3(x, y, 0f)));
     }
 
     /// <summary>The ground point under the pointer, in tile coordinates.</summary>
@@ -40,25 +40,27 @@
 
     public override void Tick(float deltaTime)
     {
-        for (int i = 0; i < pending.Count; i++)
+        int index = 0;
+        while (index < pending.Count)
         {
-            PlayerInputTO input = pending[i];
+            PlayerInputTO input = pending[index];
             // Late inputs run at once rather than being dropped. At tick 40, inputs stamped 38 and
             // 40 both run, and one stamped 41 waits.
-            if (input.tickNumber <= World.TickNumber)
+            if (input.tickNumber > World.TickNumber)
             {
-                // Decrementing i after RemoveAt keeps the loop from skipping the element that
-                // shifts into this slot.
-                pending.RemoveAt(i--);
-                Execute(input);
+                index++;
+                continue;
             }
+            // The next input shifts into this slot, so index stays where it is.
+            pending.RemoveAt(index);
+            Execute(input);
         }
         BattleDirector director = World.BattleDirector;
-        // Looping over a copy lets each spell be removed inside the loop. With no director the
-        // spells are dropped, not kept for later.
-        foreach (var pair in pendingSpells.ToArray())
+        // The count is read once, so a spell queued by a cast waits for the next tick. With no
+        // director the spells are dropped, not kept for later.
+        for (int remaining = pendingSpells.Count; remaining > 0; remaining--)
         {
-            pendingSpells.Remove(pair);
+            KeyValuePair<Spell, Vector3> pair = pendingSpells.Dequeue();
             if (director != null)
             {
                 director.CastSpell(pair.Key, pair.Value);
